Several tests in the picker suite repeat the same two steps by hand. Each one builds a unique pack id from a prefix and a fresh GUID, then waits for the author log to say the kit has found that pack. The copies have started to drift. The shared skin builder prints the author log when the wait times out, but the medi pack, plain and bad-picture tests do not, so a failed scan there shows nothing useful. These steps should be written once and behave the same way in every test, including printing the log when a pack is never found.

Right now the id for a laid pack is built inline wherever one is needed: "pick", "medi", "plain", "bad" or "failed", plus Guid.NewGuid().ToString("N")[..8]. The reason for that shape is explained only once, in a comment inside Lay. Lay says the GUID digits keep packs from earlier tests in the shared skins folder from clashing by id or file name. The other four tests copy the expression without that reason. That reason is the whole point of the expression, and a future test that writes its own id differently could collide in the shared folder.

The wait has the same problem. Lay waits with GameSession.RunUntil until GameSession.AuthorLog() contains "found {id}.forgeskin", and passes the author log as the assertion message. The medi pack, plain and bad-picture tests write the same RunUntil by hand but leave the message off. If the kit never scans one of those packs, the test fails with a bare "Assert.True() Failure". It does not show the log that would say why. The copies are not just repetitive, they have already drifted apart.

I want two small static helpers next to Lay. One returns the prefix plus the first eight hex digits of a new GUID. It carries the explanatory comment that now sits inside Lay, so the reason lives where the id is made. The other takes an id and asserts that the author log reports "found {id}.forgeskin", with the log as the failure message. Lay becomes Unique("pick"), the pack call, Found(id) and return id. The medi pack, plain and bad-picture tests each swap their id line and their wait line for the helpers. The failed-pack test only uses the id helper. Its pack is damaged or made for a newer schema, so the kit never logs "found" for it. The test rightly waits for file + ":" instead, and that wait stays as it is.

I considered a bigger helper that takes a prefix and a manifest and lays, waits and returns the id in one call. The tests don't fit it well. The medi pack sets an itemId target. The bad-picture pack passes an extra file table to TestPacks.Pack. The manifests are raw strings that interpolate the id, so the helper would have to take a function from id to manifest. That hides the JSON each test is about behind a lambda, which makes the tests harder to read. Keeping the Pack call visible in each test and pulling out only the id and the wait removes the real repetition without bending the tests around it.

For an example, take a GUID whose hex starts 3f2a9c1e. Today Lay builds "pick3f2a9c1e" and waits for "found pick3f2a9c1e.forgeskin". With the helpers, Unique("pick") gives the same "pick3f2a9c1e" and Found waits for the same text. In the failed-pack test, "failed" + digits + ".forgeskin" becomes Unique("failed") + ".forgeskin". Both give something like "failed3f2a9c1e.forgeskin", so the path it packs to and the "did not load" line it looks for are unchanged.

The one behaviour a reader will notice is in the medi pack, plain and bad-picture tests. When their pack is never found, the failure now carries the author log, as Lay's already does. The condition and the timeout behaviour of RunUntil are exactly what they were, so no check is loosened. The failure only says more.

Nothing outside the class calls these private helpers. Lay, Open, Picked and the test names keep their signatures. The comment in Lay about the kit needing to scan the file before a pick moves onto Found, so it stays true wherever the wait is used. The bot test also calls Guid.NewGuid(), but only to make a 64-bit player id, not a pack id. It does not share this shape, so I leave it alone.

There is nothing new to pin down. The suite itself is the check: every test that lays a pack must still find it and go on as before. The only observable difference comes when a scan fails in one of the three tests that used to be silent, and then the log is printed with the failure.

@@ -48,9 +48,7 @@
     /// preview picture.</summary>
     private static string Lay()
     {
-        // The id is "pick" plus the first eight hex digits of a new GUID, so packs from earlier
-        // tests in the shared skins folder never share an id or a file name.
-        var id = "pick" + Guid.NewGuid().ToString("N")[..8];
+        var id = Unique("pick");
         // The $$$ raw string needs three braces for interpolation, so the JSON's single and double
         // braces stay literal.
         TestPacks.Pack(Path.Combine(GameSession.Skins, id + ".forgeskin"), $$$"""
@@ -62,11 +60,20 @@
              "codeEffects": [{"id": "fx1", "program": "flowLines", "material": "rifle_body", "channel": "albedo",
                               "playerTweaks": {"params": ["speed"], "colors": ["line"]}}]}
             """);
-        // The skin can only be picked once the kit has scanned the file, so this waits for the
-        // author log's "found" line and prints the log if it never appears.
+        Found(id);
+        return id;
+    }
+
+    /// <summary>The prefix plus the first eight hex digits of a new GUID, so packs from earlier tests in the
+    /// shared skins folder never share an id or a file name.</summary>
+    private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// The skin can only be picked once the kit has scanned the file, so this waits for the author
+    /// log's "found" line for the pack with this id and prints the log if it never appears.
+    /// </summary>
+    private static void Found(string id) =>
         Assert.True(GameSession.RunUntil(() => GameSession.AuthorLog().Contains($"found {id}.forgeskin")), GameSession.AuthorLog());
-        return id;
-    }
 
     /// <summary>Clicks the Skins button of a player's lobby bar (the picker shown by another test is closed first)
     /// and chooses the rifle's slot.</summary>
@@ -359,13 +366,13 @@
     public void AnItemSlotsOriginalEntryShowsTheGamesIconAgainOnceThePickIsTakenBack()
     {
         GameSession.Start();
-        var id = "medi" + Guid.NewGuid().ToString("N")[..8];
+        var id = Unique("medi");
         // An item pack is keyed by itemId rather than gearId, and its slot is titled "Medi Pack".
         TestPacks.Pack(Path.Combine(GameSession.Skins, id + ".forgeskin"), $$$"""
             {"schema": 1, "id": "{{{id}}}", "name": "{{{id}}}", "target": {"weapon": "medipack", "itemId": 141},
              "materials": [{"material": "pack_medi", "textures": {"albedo": "tex/a.png"}}]}
             """);
-        Assert.True(GameSession.RunUntil(() => GameSession.AuthorLog().Contains($"found {id}.forgeskin")));
+        Found(id);
         Open(slot: "Medi Pack");
         Assert.Contains("entry > 0: Original [worn] <icon item icon Medi Pack", Shown());
         KitHost.PickEntry(Number("entry", id));
@@ -382,7 +389,7 @@
     public void AFailedPackIsNamedInTheInfoWithItsReason(string manifest, string why)
     {
         GameSession.Start();
-        var file = "failed" + Guid.NewGuid().ToString("N")[..8] + ".forgeskin";
+        var file = Unique("failed") + ".forgeskin";
         var path = Path.Combine(GameSession.Skins, file);
         // A null manifest gives the first case its damaged-pack reason; the second case has a
         // manifest whose schema is 2.
@@ -405,12 +412,12 @@
     {
         GameSession.Start();
         var id = Lay();
-        var plain = "plain" + Guid.NewGuid().ToString("N")[..8];
+        var plain = Unique("plain");
         TestPacks.Pack(Path.Combine(GameSession.Skins, plain + ".forgeskin"), $$$"""
             {"schema": 1, "id": "{{{plain}}}", "name": "{{{plain}}}", "target": {"weapon": "rifle", "gearId": 104},
              "materials": [{"material": "rifle_body", "textures": {"albedo": "tex/a.png"}}]}
             """);
-        Assert.True(GameSession.RunUntil(() => GameSession.AuthorLog().Contains($"found {plain}.forgeskin")));
+        Found(plain);
         Open();
         // A pack with a picture shows it as an icon on its entry, and the drawn text ends with the
         // picture's size, here 1x1.
@@ -423,11 +430,11 @@
     public void APictureThatDoesNotDecodeIsWarnedOfOnceAndItsEntryKeepsTheDefaultIcon()
     {
         GameSession.Start();
-        var bad = "bad" + Guid.NewGuid().ToString("N")[..8];
+        var bad = Unique("bad");
         TestPacks.Pack(Path.Combine(GameSession.Skins, bad + ".forgeskin"), $$$"""
             {"schema": 1, "id": "{{{bad}}}", "name": "{{{bad}}}", "target": {"weapon": "rifle", "gearId": 104}, "picture": "tex/b.png"}
             """, new() { ["tex/b.png"] = [.. TestPacks.Png()[..8], .. new byte[64]] });
-        Assert.True(GameSession.RunUntil(() => GameSession.AuthorLog().Contains($"found {bad}.forgeskin")));
+        Found(bad);
         Open();
         // This runs the session for one second with no success condition, giving any repeated
         // decode attempts time to log.
